The generated bar-descriptor.xml is rebuilt from scratch on every build and only carries what the player settings expose: a fixed set of permissions, one environment variable, the images and the window settings. Projects that need anything else, such as extra permissions or invoke targets, cannot express it, and hand edits to the staged manifest are overwritten. Let users keep their own manifest entries in a `bar-descriptor-extras.xml` file under Assets/Plugins/BlackBerry and have them included in every build. A malformed file, or one that repeats a generated single-value element, should stop the build with a clear error.

CreateManifest opens bar-descriptor.xml with a fresh StreamWriter and writes every line itself. The root qnx element gets a fixed LD_LIBRARY_PATH env entry, the author, authorId, id, filename, name, description, publisher and versionNumber, an optional buildId, the icon, the splash screens, an initialWindow block built from the orientation settings, a fixed category, and a permission list. That list is play_audio and access_internet plus whatever the PlayerSettings.BlackBerry Has…Permissions checks and HasGamepadSupport allow. Nothing else can reach the file, and because the writer replaces any existing file, editing the staged copy by hand does nothing.

That is the gap. The platform descriptor accepts many more elements than this generator knows, for example permissions outside the seven the settings cover, invoke-target declarations or extra env variables. A project that needs one of them has no supported way in. The file already declares BB10Plugins as "Assets/Plugins/BlackBerry", the folder where BlackBerry-specific project files belong, so a fragment file there is the natural place for such entries.

I considered reading a complete user-supplied descriptor instead of the generated one. That would throw away the version parsing, the image detection and the orientation logic, and users would have to keep it in step with the player settings by hand. A fragment that is appended keeps all of that, and the user only writes what the generator cannot. I also considered merging the fragment into the generated document with XmlDocument. The manifest is written line by line, though, and building it as a DOM would rewrite the whole method for no gain. Appending text just before the closing qnx tag fits the current style.

The fragment goes after the permissions and directly before the closing tag. Its elements then sit as children of qnx and pick up the default namespace declared on the root, so users write plain element names. I write the content as it stands, trimmed only at both ends, without re-indenting each line. Adding a tab to every line would change whitespace inside multi-line text or CDATA content, and that matters more than how the output looks.

Validation happens in a new helper that PostProcess calls right after parseVersion succeeds, before InstallDefaultImages, so it follows the same pattern as the bundle id and version checks: log the reason, return, and the build stops. A missing file is the normal case and gives an empty fragment, so current projects produce exactly the manifest they produce today. A file that is empty or only whitespace counts as having no extras.

To check that the content is well formed, I wrap it in a temporary root element and load it with XmlDocument.LoadXml. The wrapper is needed because a fragment may hold several sibling elements and so has no single root. This also rejects a file that starts with an XML declaration, since a declaration is not allowed after the wrapper's opening tag. That is correct here: a declaration written into the middle of the manifest would break the descriptor. The error message says "well-formed XML fragment" to point users that way. Undeclared prefixes fail too, and they would have been invalid in the output as well. This needs System.Xml, which is part of the standard library, so the import is the only new dependency.

Reading the file can fail for reasons other than parsing. File.ReadAllText throws IOException for sharing or I/O problems and UnauthorizedAccessException for permission problems, and the second is not an IOException. I catch both and log, so an unreadable file stops the build cleanly instead of throwing out of PostProcess.

The bigger risk is a fragment that repeats something the generator already writes. A second id, versionNumber or initialWindow would give a descriptor the packager rejects, or that it silently resolves one way or the other, and that would be hard to trace back to the extras file. So the helper walks the top-level element children of the wrapper and rejects any whose LocalName is in a fixed list of the single-value elements CreateManifest writes: author, authorId, id, filename, name, description, publisher, versionNumber, buildId, icon, splashScreens, initialWindow and category. I leave permission and env off the list on purpose, because they legitimately repeat and adding them is the main reason for the feature. Comments and processing instructions are not elements, so the check skips them.

Some edge cases remain. A permission that the settings already grant, repeated in the extras, produces a duplicate permission line. That is probably harmless to the packager, and I do not try to deduplicate it. Whether the packager accepts unknown elements is left to the packager, as it should be. The extras file sits under the plugins folder, but PluginImporter.GetImporters(target) most likely returns only real plugin assets, so the xml file probably is not copied into lib. That still has to be checked. Because the path is relative, it resolves against the project root like the existing "Assets/StreamingAssets" check.

Two examples. Say the file holds the single line <permission>access_pimdomain_contacts</permission>. Today that permission cannot appear in the manifest at all. With the new lines the helper parses it, finds no reserved element, and CreateManifest writes that line after the last generated permission and before </qnx>. Now say the file holds <category>core.media</category>. Today nothing happens either way. With the new lines the helper finds category in the reserved list, logs that the file cannot contain <category> because it is already written from the player settings, and PostProcess returns before images are installed or the manifest is written.

Several other things have to change. CreateManifest gets a new string parameter before options, and its only call passes the helper's result. The method is private and PostProcess keeps its signature, so the single external caller in TargetExtension is unaffected. The path becomes an internal constant beside BB10Plugins so other editor code can refer to it, and the reserved names become a private static readonly array in the file's uppercase constant style. The CreateManifest summary now says extras are appended unchanged, and the file header mentions the optional file and what stops the build, so neither comment goes stale.

A test should check that a project without the file gets byte-identical output to today, which holds because the write is guarded by an empty check. It should check that a multi-element fragment lands intact just before </qnx>, and that blank or whitespace-only content is ignored. It should check that each reserved name, an XML declaration and malformed markup each stop the build with their messages. And it should check that repeated permission and env entries are accepted.

Nothing else in the output changes. Order, texts, escaping and the generated elements stay as they are, and the new check adds only one more early return among the existing ones in PostProcess.

@@ -5,7 +5,9 @@
  * it on a device. parseVersion must succeed before the manifest is written, because its two-part
  * result fills the versionNumber and buildId elements. InstallDefaultImages runs before the image
  * files are checked, so its copies decide which image names CreateManifest receives. A failed
- * check or a cancelled progress bar ends the build early.
+ * check or a cancelled progress bar ends the build early. An optional bar-descriptor-extras.xml
+ * in Assets/Plugins/BlackBerry is appended to the manifest as written; it must be a well-formed
+ * XML fragment and must not repeat any single-value element the manifest already contains.
  */
 using UnityEngine;
 using UnityEditor;
@@ -14,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Security;
+using System.Xml;
 
 
 namespace UnityEditor.BB10
@@ -25,6 +28,17 @@
 	class PostProcessBB10Player
 	{
 		internal const String BB10Plugins = "Assets/Plugins/BlackBerry";
+		internal const String BB10ManifestExtras = BB10Plugins + "/bar-descriptor-extras.xml";
+		
+		/// <summary>
+		/// Elements that CreateManifest writes once from the player settings. The extras file may
+		/// not contain them at its top level; permission and env entries may repeat, so they are
+		/// allowed.
+		/// </summary>
+		private static readonly String[] MANIFEST_RESERVED_ELEMENTS = {
+			"author", "authorId", "id", "filename", "name", "description", "publisher",
+			"versionNumber", "buildId", "icon", "splashScreens", "initialWindow", "category"
+		};
 		
 		/// <summary>
 		/// Limits used by the bundle id check and parseVersion: at most 4 dot-separated integers,
@@ -111,6 +125,11 @@
 			String[] parsedVersion = parseVersion(PlayerSettings.bundleVersion);
 			if(parsedVersion == null) return;
 			
+			// Optional hand-written manifest entries. A false result means the reason has already
+			// been logged, so the build stops here like the checks above.
+			String manifestExtras;
+			if(!ReadManifestExtras(BB10ManifestExtras, out manifestExtras)) return;
+			
 			// Must run before the File.Exists checks below, because it may copy the stock splash
 			// screens and icon into the staging area.
 			InstallDefaultImages(stagingArea, Path.Combine(playerPackage, "assets"));
@@ -128,7 +147,7 @@
 						hasSquareSplash  ? "app_splash_square.png" 	: String.Empty, 
 						hasLandscapeSplash ? "app_splash_landscape.png" : String.Empty,
 						hasPortraitSplash  ? "app_splash_portrait.png" 	: String.Empty, 
-						parsedVersion, options)) {
+						parsedVersion, manifestExtras, options)) {
 				UnityEngine.Debug.LogError(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryManifestCreateError").text + " " + manifestFile);
 				return;
 			}
@@ -267,13 +286,15 @@
 		/// <summary>
 		/// Writes bar-descriptor.xml from scratch, replacing any existing file. Author, orientation
 		/// and permissions come from PlayerSettings. Author, name and publisher are XML-escaped;
-		/// the id, version and image names are written as given.
+		/// the id, version and image names are written as given. A non-empty manifestExtras
+		/// fragment is appended unchanged just before the closing qnx tag.
 		/// </summary>
 		private static bool CreateManifest(string manifestPath, String packageName,
 											String appName, String publisherName, 
 											String iconName, String splashSquare, 
 											String splashLandscape, String splashPortrait,
 											string[] version_buildId, 
+											String manifestExtras,
 											BuildOptions options)
 		{
 			//create and open the file to write
@@ -390,12 +411,75 @@
 			if(PlayerSettings.BlackBerry.HasGamepadSupport())
 				tw.WriteLine("\t<permission>use_gamepad</permission>");
 			
+			// Entries from the extras file go last, after the generated permissions, exactly as
+			// they stand in the file.
+			if(!String.IsNullOrEmpty(manifestExtras))
+			{
+				tw.WriteLine(manifestExtras);
+			}
+			
 			tw.WriteLine("</qnx>");
 			
 			// Closing flushes the writer, so the manifest is complete on disk before packaging
 			// starts.
 			tw.Close();
 			
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the optional manifest extras fragment. A missing or blank file gives an empty
+		/// fragment and true. A file that cannot be read, is not a well-formed XML fragment, or
+		/// repeats an element that CreateManifest already writes gives false after logging why.
+		/// </summary>
+		private static bool ReadManifestExtras(String extrasPath, out String fragment)
+		{
+			fragment = String.Empty;
+			if(!File.Exists(extrasPath))
+				return true;
+			
+			String content;
+			try
+			{
+				content = File.ReadAllText(extrasPath).Trim();
+			}
+			catch(IOException e)
+			{
+				UnityEngine.Debug.LogError("Could not read the manifest extras file " + extrasPath + ": " + e.Message);
+				return false;
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				UnityEngine.Debug.LogError("Could not read the manifest extras file " + extrasPath + ": " + e.Message);
+				return false;
+			}
+			
+			if(content.Length == 0)
+				return true;
+			
+			// The fragment may hold several sibling elements, so it is wrapped in a temporary root
+			// before it is parsed. This also rejects an XML declaration at the top of the file.
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.LoadXml("<extras>" + content + "</extras>");
+			}
+			catch(XmlException e)
+			{
+				UnityEngine.Debug.LogError("The manifest extras file " + extrasPath + " is not a well-formed XML fragment: " + e.Message);
+				return false;
+			}
+			
+			foreach(XmlNode node in doc.DocumentElement.ChildNodes)
+			{
+				if(node.NodeType == XmlNodeType.Element && Array.IndexOf(MANIFEST_RESERVED_ELEMENTS, node.LocalName) >= 0)
+				{
+					UnityEngine.Debug.LogError("The manifest extras file " + extrasPath + " cannot contain <" + node.LocalName + ">, it is already written from the player settings");
+					return false;
+				}
+			}
+			
+			fragment = content;
 			return true;
 		}
 
